The language choice is harder to follow than it needs to be. The rule "use this identifier if it is supported, otherwise the fallback" is spelled out separately for the command-line argument and the thread culture, so the two can drift apart. Resolving the identifier also repeats the call tracing and exception logging that its caller already does, so one failure is logged twice. State the rule once, build the supported set without a detour, and log each determination and failure only once. The chosen identifier and any exception thrown must stay as they are. Only the duplicate log entries disappear.

The decision in ResolveLanguageId is small. A second argument that parses as a number wins, demo mode comes next, and the thread culture is the last resort. Around that sits a full try, catch and finally with MethodCalled, UnhandledException and MethodFinished, so more than a third of the method is scaffolding and the actual order of precedence is buried an extra level deep.

The first duplication is the membership rule. The argument branch returns lcid if _supportedLanguages contains it and DefaultLanguageId otherwise. The culture branch does the same, with Thread.CurrentThread.CurrentCulture.LCID written out twice, once for the check and once for the result. Both express one policy: an identifier is acceptable only if it is in the set, and everything else becomes 0x0809. If somebody later changes that policy for one source and overlooks the other, the argument and the culture start to behave differently for no good reason.

The second duplication is the tracing. DetermineLanguage already calls MethodCalled before it calls ResolveLanguageId, and its catch block records the exception and rethrows. ResolveLanguageId does the same again one level down. An exception raised while resolving is therefore passed to UnhandledException in the inner method, rethrown, and passed to it again in the outer one. Someone reading the log sees two entries for one fault and has to work out that they are the same.

I give the rule one home, a private SupportedOrDefault that takes an identifier and returns either that identifier or DefaultLanguageId. Both branches call it. The culture's LCID is then read once and handed over as an argument, which also removes the long conditional at the end. Demo mode keeps its own early return, because it does not consult the set at all: it yields the fallback whatever the configuration says, and sending it through the helper would blur that.

For the tracing I considered a generic wrapper that takes a delegate and does the entry, exit and failure logging for both methods. I decide against it. MethodCalled and MethodFinished take no arguments here, so they may well pick up the name of the calling member by themselves; inside a wrapper they would then report the wrapper instead of the real method. That would have to be checked in the logging extensions. A wrapper would also keep the nested double logging, only in a tidier form. Keeping the tracing in the outer method and leaving the inner one as a bare decision is simpler and deals with the cause.

The outer method is the right one to keep it, because it also writes the line with the determined LCID, so the entry and the result stay together. I put a short comment in its catch block, since a reader who finds no handler in ResolveLanguageId should be able to tell that this is deliberate. A visible consequence is that the inner entry, exit and failure records go away. If anything counts those records, which I think is unlikely, it notices; the task accepts exactly that loss.

The set construction has a smaller detour of its own: a local HashSet is created, filled in a loop, and then assigned to the field. Initialising the field where it is declared and adding to it directly says the same with less. I do not switch to the HashSet constructor that takes a collection, although it is shorter still. With a null list the present foreach throws a NullReferenceException, whereas that constructor throws an ArgumentNullException, and exceptions are meant to stay as they are. The comment above the loop names ResolveLanguageId as the place of the lookups, so it has to name SupportedOrDefault instead.

Take a supported list of 1031 and 1033. With the arguments "x" and "1031", the present code parses 1031, finds it in the set and returns 1031; the new code passes 1031 to SupportedOrDefault and gets 1031 back. With "x" and "7", both versions return 0x0809, which is 2057, without looking at the thread culture. With only "x", demo mode off and a thread culture of 1036, both reach the last branch and return 2057, and with a culture of 1033 both return 1033.

The failure case is where the difference shows. If args is null, args.Length throws a NullReferenceException. Today the inner catch logs it, rethrows, and the outer catch logs the same exception again. Afterwards it leaves ResolveLanguageId unhandled and the outer catch logs it once before rethrowing. The caller receives the same exception type either way, because both handlers use a plain throw.

Callers need no change. The application constructs the controller with the configured languages, Environment.GetCommandLineArgs() and false for demo mode, and the main window takes the finished LanguageController. The constructor signature stays as it is, and ResolveLanguageId remains internal with the same parameters, so any test that calls it directly still compiles. Such a direct call no longer leaves trace records, which is a consequence of making it the bare decision.

Tests should pin the order of precedence rather than the helper: a supported argument, an unsupported number that must not fall through to a supported culture, an unparsable argument that does fall through, demo mode with a supported culture, and a supported and an unsupported culture without an argument. A supported list with a repeated entry is worth one case as well. For the logging, a null args array passed to the constructor should produce exactly one recorded exception, which is the one assertion that fails against the present code.

@@ -17,7 +17,7 @@
 public partial class LanguageController : ILanguageController
 {
   private const int DefaultLanguageId = 0x0809;
-  private readonly HashSet<int> _supportedLanguages;
+  private readonly HashSet<int> _supportedLanguages = new();
   private readonly ILogger<LanguageController> _logger;
 
   public LanguageController(
@@ -27,13 +27,11 @@
     IDatahubTelemetryProvider telemetryProvider)
   {
     // Copying into a set removes duplicates and gives constant-time lookups for the checks in
-    // ResolveLanguageId.
-    var languages = new HashSet<int>();
+    // SupportedOrDefault.
     foreach (var language in supportedLanguages)
     {
-      languages.Add(language);
+      _supportedLanguages.Add(language);
     }
-    _supportedLanguages = languages;
     _logger = telemetryProvider.CreateLogger<LanguageController>();
 
     // Resolution reads the thread's existing culture, so it must run before the two assignments
@@ -55,6 +53,7 @@
     }
     catch (Exception exception)
     {
+      // ResolveLanguageId has no handler of its own, so each failure is logged once, here.
       _logger.UnhandledException(exception);
       throw;
     }
@@ -66,36 +65,28 @@
 
   internal int ResolveLanguageId(string[] args, bool demoMode)
   {
-    try
+    // Only the second argument is read. A number that parses but is not supported returns the
+    // fallback without trying the thread culture, while an unparsable argument falls through.
+    // Example: with 1031 supported, args {"x","1031"} yield 1031 and {"x","7"} yield the
+    // fallback.
+    if (args.Length > 1 && int.TryParse(args[1], out var lcid))
     {
-      _logger.MethodCalled();
-      // Only the second argument is read. A number that parses but is not supported returns the
-      // fallback without trying the thread culture, while an unparsable argument falls through.
-      // Example: with 1031 supported, args {"x","1031"} yield 1031 and {"x","7"} yield the
-      // fallback.
-      if (args.Length > 1 && int.TryParse(args[1], out var lcid))
-      {
-        return _supportedLanguages.Contains(lcid) ? lcid : DefaultLanguageId;
-      }
+      return SupportedOrDefault(lcid);
+    }
 
-      // Demo mode ignores the thread culture and always uses the fallback.
-      if (demoMode)
-      {
-        return DefaultLanguageId;
-      }
+    // Demo mode ignores the thread culture and always uses the fallback.
+    if (demoMode)
+    {
+      return DefaultLanguageId;
+    }
 
-      return _supportedLanguages.Contains(Thread.CurrentThread.CurrentCulture.LCID)
-        ? Thread.CurrentThread.CurrentCulture.LCID
-        : DefaultLanguageId;
-    }
-    catch (Exception exception)
-    {
-      _logger.UnhandledException(exception);
-      throw;
-    }
-    finally
-    {
-      _logger.MethodFinished();
-    }
+    return SupportedOrDefault(Thread.CurrentThread.CurrentCulture.LCID);
+  }
+
+  // The one rule for every source of an identifier: it is used as it is when supported and
+  // replaced by the fallback otherwise.
+  private int SupportedOrDefault(int lcid)
+  {
+    return _supportedLanguages.Contains(lcid) ? lcid : DefaultLanguageId;
   }
 }
